A slime's timed steps (sleeping, breeding, impeding) run on real-time timers that outlive the step that started them. If a unit changes course mid-wait (partner found, target destroyed, mission ended), the old timer still fires later. It can cut a later wait short or finish it at once. Worse, an impede that is interrupted never lets go: the target stays frozen and the impeder still thinks it is impeding. Each wait should belong to the step that started it and end with it. Any impede a unit holds should be released however that unit leaves the step, including when the mission ends or the unit is destroyed.

Every timed step in this AI follows the same pattern. When waitCounter is 0 it calls StartCoroutine(Waiter(limit)) and adds 0.1f, so later frames see a non-zero counter and start nothing new. When the coroutine finishes, it writes the limit into waitCounter, and the step sees it is no longer below its limit and resets the counter to 0. The coroutine is fire-and-forget, though. Nothing keeps its handle, and nothing stops it when the unit leaves the step early. The class comment already admits that only one wait is meaningful at a time, but nothing enforces that.

The breeding hand-off shows the problem concretely. In Idle with BREEDING and no partner or target, the unit starts Waiter(breedTime), so waitCounter becomes 0.1f. Say a partner turns up three seconds later. The unit moves to MovingToTarget and then DoingTask, and the counter is still 0.1f. The rendezvous wait checks waitCounter < gatherTime. With the defaults that is 0.1f < 1, but the counter is not 0, so no new timer starts. Seven seconds later the old breeding coroutine writes 10, which is at least 1, and the pair registers with the ghost. They waited whatever was left of the ten-second search, not the one second after meeting. If they had met on the first frame after the search timer fired, the counter would already be 10 and the rendezvous would finish on its first frame.

Impeding is worse, because it holds external state. On the first pass the DoingTask branch calls IPartner.Impeded(true) and unit.SetImpedeTarget(goObjective). Only three paths undo that: the timeout check near the top of DoingTask, the else of the IMPEDE wait, and the IsImpeding branch. That last branch clears the target's flag but never clears the unit's own impede target. If the target object disappears, goObjective becomes null and the earlier DoingTask checks send the unit to Idle or MovingToBase. The target is gone, but unit.SetImpedeTarget(null) is never called, and the Waiter keeps running. If EndMission arrives mid-impede, the state jumps to ending and the target is never told Impeded(false), so it stays frozen. The same happens if the impeder itself is killed, for example by another slime's DESTROY, which calls Die on it and probably destroys the object.

A stale counter also leaks into the Idle bookkeeping. The decrement of taskCount is guarded by waitCounter != 0.1f, so it is skipped while a timer is marked as running. Suppose an impede is abandoned with the counter at 0.1f and the next task is SLEEPING. The sleep branch sees a non-zero counter, starts no timer of its own, and ends when the abandoned impede coroutine writes 10. That happens ten seconds after the impede began, not after the sleep began.

I could patch each early exit individually, adding resets next to every state = assignment. But several of those assignments sit inside MoveTo callbacks that run outside Update, and more may be added later. The rule I actually want is simpler: a wait and an impede belong to the state in which they began, so any change of state ends them. I will enforce that in one place. I will remember the state seen at the top of the previous Update. When the current state differs, I cancel the running wait and release any impede this unit holds, then record the new state. That catches changes made from callbacks and from EndMission too, because the check runs before the switch on the very next frame.

For that to work the timers must be cancellable. I will keep the Coroutine handle returned by StartCoroutine. A clear helper stops that coroutine if one is running and zeroes waitCounter. A begin helper clears first and then starts a new Waiter, so two timers can never race. Waiter drops the handle when it finishes. Around those sits a small WaitFor(limit). If the counter has reached the limit, it clears and reports done. If the counter is 0, it begins a wait. Otherwise it reports not done. That is exactly the existing "below limit, start at 0, else reset" logic, so the Idle breeding wait, the breeding rendezvous and the sleep collapse into one call each, with their completion bodies unchanged.

I considered using an elapsed-time field instead of a coroutine, but the observable value of waitCounter must not change. The tests read it through GetWaiter. One job test expects GetWaiter() to stay at exactly 0.1f for nine seconds while sleeping. So the counter still goes 0, then 0.1f, then the limit, then 0. I name the 0.1f marker once as a constant and use it in both the begin helper and the taskCount guard. It is the same float, so that comparison behaves as before.

For impeding I will remember the flagged GameObject and whether this unit currently holds an impede. The release helper returns early if nothing is held. Otherwise it tells the target's IUnit Impeded(false) if the target still exists, forgets it, and optionally clears the unit's own impede target. I need the separate flag because a destroyed target compares equal to null under Unity's rules. Without it, the unit would never clear its own SetImpedeTarget in exactly the case where the target vanished. The three existing release sites all call this helper. The IsImpeding branch now also clears the unit's own impede target and cancels the timer, which it previously skipped.

Destruction needs one more hook. OnDestroy releases the held target but passes false for the unit's own side, because the unit component on the same object may already be torn down, and the unit is going away anyway. Unity stops the object's coroutines on destroy, so no timer work is needed there. EndMission also cancels and releases explicitly before switching to ending. The top-of-Update check would do the same a frame later, but the impeded target should not have to wait for this unit's next frame.

Some edge cases. The sleeping path goes from Idle to DoingTask in one frame, and on the next frame the change check clears a counter that is already 0. The branch then sets animation 3 and starts the wait, so the first job test still sees objective 5 with animation 3, and the counter sits at 0.1f until sleepTime. Completion sets waitCounter to 0 and then state to Idle. The following frame sees a change and clears again, which does nothing. The IMPEDE branch still flags the target only when waitCounter is 0. It then calls WaitFor, which starts the timer in the same frame, so the flag is raised once. The top-of-DoingTask timeout still fires before is_idle, as its comment says.

The new flow for the two scenarios above works out as follows. In the breeding case, the partner is found three seconds in, so the state changes to MovingToTarget. The next frame cancels the breedTime coroutine and zeroes the counter, and on arrival the rendezvous waits a fresh gatherTime of 1 second. In the abandoned impede, the DoingTask null check sends the unit to Idle. The next frame stops the coroutine, zeroes the counter and clears the unit's impede target. A following sleep starts its own ten-second timer, and taskCount counts down normally because the counter is 0 rather than 0.1f.

Tests should pin down several things. A partner found mid-search leads to a rendezvous of gatherTime, not the remaining breedTime. Destroying an impede target mid-wait leaves GetWaiter() at 0 once the unit is back in Idle, and IsImpeding is false. EndMission or destroying the impeder during an impede calls Impeded(false) on the target. The existing sleep test keeps passing unchanged. Public members (GetObjective, GetObjectTarget, GetWaiter, EndMission) keep their names and results.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-unit state machine, driven from Update. Timed steps share waitCounter, so only one wait is
-/// meaningful at a time.
+/// meaningful at a time: a wait belongs to the state that started it, and it is cancelled, together
+/// with any impede this unit holds, as soon as the state changes.
 /// </summary>
 public class SlimeAI : MonoBehaviour 
 {
@@ -38,6 +39,18 @@
     private GameObject ghost;
     private BreedingScript ghostScript;
 
+    // waitCounter value that marks a wait as started but not yet finished.
+    private const float WaitStarted = 0.1f;
+    // Handle of the running Waiter, so a wait can be cancelled when the unit leaves the step that
+    // started it.
+    private Coroutine waitRoutine;
+    // The unit this slime flagged as impeded, kept so it can be released on any exit path.
+    private GameObject impedeTarget;
+    private bool holdingImpede;
+    // State seen at the start of the previous Update. Comparing against it notices state changes
+    // made anywhere, including movement callbacks and EndMission.
+    private State lastState;
+
     private enum State 
 	{
 		Idle,
@@ -51,6 +64,7 @@
 	private void Awake() {
 		unit = gameObject.GetComponent<IUnit>();
 		state = State.Idle;
+		lastState = state;
 		// Needs objects tagged "Portal" and "Ghost" in the scene. Without them these lookups
 		// return null and the GetComponent calls below throw.
 		portal = GameObject.FindGameObjectWithTag("Portal");
@@ -63,6 +77,14 @@
 //-----------------------------------------------------------------------------
 
     private void Update() {
+        // Any change of state ends the step that owned a wait or an impede, so both are dropped
+        // here instead of leaking into the next step.
+        if(state != lastState)
+        {
+            ClearWait();
+            ReleaseImpede(true);
+            lastState = state;
+        }
     	switch (state)
     	{
     		default: break;
@@ -123,7 +145,7 @@
                     }
                 }
     		}
-    		else if(taskCount <= 0 || waitCounter != 0.1f)
+    		else if(taskCount <= 0 || waitCounter != WaitStarted)
     		{
     			taskCount -= 1;
     		}
@@ -159,16 +181,10 @@
                     }
                     else
                     {
-                        if(waitCounter < breedTime)
+                        // No partner or target yet: wait up to breedTime in Idle. Finding one
+                        // changes the state, which cancels this wait.
+                        if(WaitFor(breedTime))
                         {
-                            if(waitCounter == 0)
-                            {
-                                StartCoroutine(Waiter(breedTime));
-                                waitCounter += 0.1f;
-                            }
-                        }
-                        else{
-                            waitCounter = 0;
                             state = State.Idle;
                         }
                     }
@@ -276,9 +292,8 @@
             // this unit is still moving.
             if(waitCounter >= sleepTime && currentObjective == (int) ObjectType.IMPEDE)
             {
-                waitCounter = 0;
-                goObjective.GetComponent<IUnit>().Impeded(false);
-                unit.SetImpedeTarget(null);
+                ClearWait();
+                ReleaseImpede(true);
                 state = State.Idle;
                 break;
             }
@@ -336,16 +351,10 @@
                     {
                         unit.SetAnimation(2);
                         // Breeding waits gatherTime rather than breedTime once the pair has met.
-                        if(waitCounter < gatherTime)
+                        // Any search wait from Idle was cancelled on the way here, so this always
+                        // runs a fresh gatherTime.
+                        if(WaitFor(gatherTime))
                         {
-                            if(waitCounter == 0)
-                            {
-                                StartCoroutine(Waiter(gatherTime));
-                                waitCounter += 0.1f;
-                            }
-                        }
-                        else{
-                            waitCounter = 0;
                             // Registering with the ghost BreedingScript happens only after the
                             // full wait.
                             ghostScript.AddParent(unit.GetParentType(), gameObject);
@@ -362,16 +371,8 @@
                     else if(currentObjective == (int) ObjectType.SLEEPING)
     				{
                         unit.SetAnimation(3);
-    					if(waitCounter < sleepTime)
+    					if(WaitFor(sleepTime))
                         {
-                            if(waitCounter == 0)
-                            {
-                                StartCoroutine(Waiter(sleepTime));
-                                waitCounter += 0.1f;
-                            }
-                        }
-                        else{
-                            waitCounter = 0;
                             state = State.Idle;
                             break;
                         }
@@ -380,28 +381,19 @@
     				{
     					// being sent here to be stopped
                         IUnit IPartner = goObjective.GetComponent<IUnit>();
-                        if(waitCounter < sleepTime)
+                        // A waitCounter of 0 means no timer is running, so this is the first pass:
+                        // the target is flagged once and remembered. It is released when the wait
+                        // ends, at the check above, or as soon as this unit leaves DoingTask.
+                        if(waitCounter == 0)
                         {
-                            // A waitCounter of 0 means no timer is running. Adding 0.1f marks one
-                            // as started so later frames don't launch a second coroutine, until
-                            // Waiter sets it to the full time.
-                            if(waitCounter == 0)
-                            {
-                                // The target is flagged on the first pass only. It is released on
-                                // the timeout below or at the check above.
-                                IPartner.Impeded(true);
-                                unit.SetImpedeTarget(goObjective);
-        						StartCoroutine(Waiter(sleepTime));
-        						waitCounter += 0.1f;
-                            }
+                            IPartner.Impeded(true);
+                            impedeTarget = goObjective;
+                            holdingImpede = true;
+                            unit.SetImpedeTarget(goObjective);
                         }
-                        else{
-                            waitCounter = 0;
-                            if(IPartner != null)
-                            {
-                                IPartner.Impeded(false);
-                            }
-                            unit.SetImpedeTarget(null);
+                        if(WaitFor(sleepTime))
+                        {
+                            ReleaseImpede(true);
                             state = State.Idle;
                             break;
                         }
@@ -445,11 +437,10 @@
                 // While impeding but not idle, the unit keeps re-aiming at the target each frame
                 // with no arrival callback.
                 unit.MoveTo(goObjective.transform.position, stopDist*2, null);
-                IUnit IImpeded = goObjective.GetComponent<IUnit>();
                 if(waitCounter >= sleepTime)
                 {
-                    waitCounter = 0;
-                    IImpeded.Impeded(false);
+                    ClearWait();
+                    ReleaseImpede(true);
                     state = State.Idle;
                     break;
                 }
@@ -521,13 +512,81 @@
 
     /// <summary>
     /// Runs on unscaled time, so pausing through Time.timeScale does not stall the timers. Writing
-    /// t makes waitCounter equal the limit it was started for, which ends the matching "&lt; limit"
-    /// wait.
+    /// t makes waitCounter equal the limit it was started for, which lets WaitFor report the wait
+    /// as done. Only started through BeginWait, so it can be cancelled.
     /// </summary>
     private IEnumerator Waiter(float t)
     {
         yield return new WaitForSecondsRealtime(t);
         waitCounter = t;
+        waitRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a timer for t seconds, cancelling any earlier one, and marks it as running.
+    /// </summary>
+    private void BeginWait(float t)
+    {
+        ClearWait();
+        waitRoutine = StartCoroutine(Waiter(t));
+        waitCounter = WaitStarted;
+    }
+
+    /// <summary>
+    /// Stops the running timer, if any, and returns waitCounter to 0.
+    /// </summary>
+    private void ClearWait()
+    {
+        if(waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        waitCounter = 0;
+    }
+
+    /// <summary>
+    /// Called each pass of a timed step. Starts the wait when none is running and returns true,
+    /// with the counter back at 0, once limit seconds have passed.
+    /// </summary>
+    private bool WaitFor(float limit)
+    {
+        if(waitCounter >= limit)
+        {
+            ClearWait();
+            return true;
+        }
+        if(waitCounter == 0)
+        {
+            BeginWait(limit);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the unit this slime impeded, if it holds one. The target is told only if it still
+    /// exists. clearOwn also clears this unit's own impede target.
+    /// </summary>
+    private void ReleaseImpede(bool clearOwn)
+    {
+        if(!holdingImpede)
+        {
+            return;
+        }
+        holdingImpede = false;
+        if(impedeTarget != null)
+        {
+            IUnit target = impedeTarget.GetComponent<IUnit>();
+            if(target != null)
+            {
+                target.Impeded(false);
+            }
+        }
+        impedeTarget = null;
+        if(clearOwn)
+        {
+            unit.SetImpedeTarget(null);
+        }
     }
 
     public int GetObjective()
@@ -549,7 +608,16 @@
     {
         // Movement is interrupted first, so is_idle can report true once the state is ending.
         unit.InterruptMovement();
+        ClearWait();
+        ReleaseImpede(true);
         state = State.ending;
     }
 
+    private void OnDestroy()
+    {
+        // A unit removed mid-impede must not leave its target frozen. Its own unit component may
+        // already be gone, so only the target is told.
+        ReleaseImpede(false);
+    }
+
 }
